The text of a field-change comment is too fragile. If the wording for a change that carries values (status, priority, assignee, reporter, deadline, visibility, stamp abbreviation, stamp colour) is missing or has broken placeholders, the whole comment text fails with an exception, and so does the chat search that reads it. Such a change should instead give a plain line with the field name and its values, leaving the other lines intact. Values that come out empty also leave holes in the sentence: show None for a stamp abbreviation or deadline, the email for a user without a name, and the enum name for a status or priority.

The lines for status, priority, assignee, reporter, deadline, visibility, stamp abbreviation and stamp colour all have the same shape: a text from UserText goes straight into string.Format together with one or two values, and the result is added to the list. Nothing stands between the text and the call. string.Format throws a FormatException when the text has an unclosed brace or a placeholder number beyond the values given, and an ArgumentNullException when the text is null.

Those texts are probably translated, since the same class offers GetLocalizedString for status and priority names. A slip in one language is therefore something the compiler never catches and only some users ever meet. The damage is also out of proportion: the exception leaves GetText, so a comment that changes title, status and deadline loses all three lines because the wording of one is wrong.

The chat search makes it worse. It passes the result of GetText to a wildcard match and substitutes an empty string when the result is null, so it is prepared for a missing text but not for an exception. One field-change comment with a broken wording can stop a search that was looking for something else entirely. Returning a usable line from here fixes that without touching the caller.

The second weakness is quieter. The stamp abbreviation line hands over prev.StampAbbr and next.StampAbbr as they are, so a null or empty one prints as nothing. The deadline line does the same with whatever GetDeadlineString returns. UserName already turns a missing email into None, but a lookup that yields nothing goes through unchecked, and StatusName and PriorityName use the enum name only when the table has no entry, not when the localized text comes back empty.

For the first problem I want one small helper that takes the field, the text and the values. It tries string.Format when there is a text, and otherwise builds the line from the field name, a colon and the values joined by an arrow. I considered wrapping the whole of GetText in a single try and returning what had been collected, but that would silently drop every field after the bad one. Catching per line keeps the failure as small as it really is.

I also considered showing the broken text itself with the values appended. That would put stray braces in front of users, and it gives nothing at all when the text is null. The field name is always available, and falling back to an enum name is what StatusName and PriorityName already do, so the result fits the habits of this class. It is English whatever the language, which I accept for a line that only appears when the translation is unusable.

The catch should name FormatException and nothing broader. That is the one failure a wording can cause once null and empty are ruled out beforehand. The values are worked out before the helper runs, so an exception from a user or deadline lookup still surfaces as it does today; hiding that would mask a different kind of fault. FormatException needs the System namespace, so the using list grows by one.

Take a status change from Open to Solved. With the wording "Changed status from {0} to {1}" both the present and the new lines give "Changed status from Open to Solved". With the wording "Changed status from {0} to {2}" the present line throws, because only two values are supplied. The new line gives "Status: Open -> Solved", and any title line collected before it survives. An empty wording, which today adds a blank line, gives the same plain line.

For the holes, take a stamp abbreviation that goes from null to "AB" with the wording "Changed stamp abbreviation from {0} to {1}". Today the result reads "Changed stamp abbreviation from  to AB", with two spaces and no hint that there was nothing before. Afterwards it reads "Changed stamp abbreviation from None to AB", assuming UserText.None is the word None. The same substitution serves the deadline; if GetDeadlineString already returns some words for an absent deadline, those words stay untouched.

Each value needs its own substitute, which is why the second helper takes the fallback as an argument rather than always using None. For a user whose lookup gives no name, None would be false, since somebody was assigned; the email is what identifies them. For a status or priority with an empty localized text, the enum name is right for the same reason it is right when the table has no entry. UserName is probably also used for the watcher lines, and they gain the email fallback through it.

A few things deliberately stay. Only null and empty count as missing, so a value made of spaces is printed as it stands. A wording that forgets a placeholder does not throw, and I leave it alone, because guessing that a translator meant something else is not this method's task. Title and markup texts are added without formatting, so they cannot fail this way. One visible side effect is that a search for the None word now also finds comments where an abbreviation was set or cleared, which matches what the reader sees. The summary on GetText should say how an unusable wording is handled.

A test should pin down that a sound wording gives exactly today's line, that an unclosed brace, a placeholder number that is too high, a null and an empty wording each give the field name with its values, and that the lines of other fields remain around it. It should also cover an abbreviation that is empty on either side, and a user lookup that returns an empty name. If UserText cannot easily be given other wordings in a test, which still has to be checked, the empty abbreviation is the simplest case to start with.

@@ -1,5 +1,6 @@
 // New in the build: written from its callers (the issue chat's field-change messages: their text and the chat
 // search) and the change texts of UserText that name each changed field.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using aux;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Returns null when the comment or either snapshot is missing. When no flagged field produces
-    /// a line, it returns an empty string.
+    /// a line, it returns an empty string. When the text of a change that carries values is missing
+    /// or cannot be formatted, that change gives a plain line with the field name and its values,
+    /// and the other lines are not affected.
     /// </summary>
     public static string GetText(this vim.Marker.DiffComment comment)
     {
@@ -28,17 +31,19 @@
         if (Has(Field.Title))
             lines.Add(UserText.ChangedTitle);
         if (Has(Field.Status))
-            lines.Add(string.Format(UserText.ChangedStatusFromTo, StatusName(prev.Status), StatusName(next.Status)));
+            lines.Add(ChangeLine(Field.Status, UserText.ChangedStatusFromTo, StatusName(prev.Status), StatusName(next.Status)));
         if (Has(Field.Priority))
-            lines.Add(string.Format(UserText.ChangedPriorityFromTo, PriorityName(prev.Priority), PriorityName(next.Priority)));
+            lines.Add(ChangeLine(Field.Priority, UserText.ChangedPriorityFromTo, PriorityName(prev.Priority), PriorityName(next.Priority)));
         if (Has(Field.Assigned))
-            lines.Add(string.Format(UserText.ChangedAssigneeTo, UserName(next.Assigned)));
+            lines.Add(ChangeLine(Field.Assigned, UserText.ChangedAssigneeTo, UserName(next.Assigned)));
         if (Has(Field.Reporter))
-            lines.Add(string.Format(UserText.ChangedReporterTo, UserName(next.Reporter)));
+            lines.Add(ChangeLine(Field.Reporter, UserText.ChangedReporterTo, UserName(next.Reporter)));
         if (Has(Field.Deadline))
-            lines.Add(string.Format(UserText.ChangedDeadlineFromTo, MarkersHelper.GetDeadlineString(prev.Deadline), MarkersHelper.GetDeadlineString(next.Deadline)));
+            lines.Add(ChangeLine(Field.Deadline, UserText.ChangedDeadlineFromTo,
+                ValueOr(MarkersHelper.GetDeadlineString(prev.Deadline), UserText.None),
+                ValueOr(MarkersHelper.GetDeadlineString(next.Deadline), UserText.None)));
         if (Has(Field.Visibility))
-            lines.Add(string.Format(UserText.ChangedVisibilityTo, next.Visibility == vim.Marker.VisibilityEnum.All ? UserText.Public : UserText.Private));
+            lines.Add(ChangeLine(Field.Visibility, UserText.ChangedVisibilityTo, next.Visibility == vim.Marker.VisibilityEnum.All ? UserText.Public : UserText.Private));
         if (Has(Field.Watchers))
         {
             // Added(prev, next) gives the watchers that were added. The second call swaps the
@@ -53,9 +58,10 @@
             AddListChange(lines, Added(next.Tags, prev.Tags), UserText.RemovedTag, UserText.RemovedTags);
         }
         if (Has(Field.StampAbbr))
-            lines.Add(string.Format(UserText.ChangedStampAbbreviationFromTo, prev.StampAbbr, next.StampAbbr));
+            lines.Add(ChangeLine(Field.StampAbbr, UserText.ChangedStampAbbreviationFromTo,
+                ValueOr(prev.StampAbbr, UserText.None), ValueOr(next.StampAbbr, UserText.None)));
         if (Has(Field.StampColor))
-            lines.Add(string.Format(UserText.ChangedStampColorFromTo, (markup.ColorTypeEnum)prev.StampColor, (markup.ColorTypeEnum)next.StampColor));
+            lines.Add(ChangeLine(Field.StampColor, UserText.ChangedStampColorFromTo, (markup.ColorTypeEnum)prev.StampColor, (markup.ColorTypeEnum)next.StampColor));
         if (Has(Field.Markups))
             lines.Add(UserText.MarkupChanged);
         if (Has(Field.Snapshot))
@@ -95,20 +101,53 @@
             lines.Add((items.Count == 1 ? one : many) + " " + string.Join(", ", items));
     }
 
+    static string ChangeLine(Field field, string text, params object[] values)
+    {
+        // A text that is missing or has broken placeholders costs the wording of this one line, not
+        // the whole comment.
+        if (!string.IsNullOrEmpty(text))
+        {
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                // For example an unclosed brace, or {2} where only two values are given. The plain
+                // line below is used instead.
+            }
+        }
+        // For example "Status: Open -> Solved".
+        return field + ": " + string.Join(" -> ", values);
+    }
+
+    static string ValueOr(string value, string fallback)
+    {
+        // Keeps an empty value from leaving a hole in the line, as in "from  to AB".
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
     static string UserName(string email)
     {
-        // A null or empty email shows as None rather than being looked up.
-        return string.IsNullOrEmpty(email) ? UserText.None : MarkersHelper.GetUserName(email);
+        // A null or empty email shows as None rather than being looked up. A lookup that gives no
+        // name shows the email.
+        if (string.IsNullOrEmpty(email))
+            return UserText.None;
+        return ValueOr(MarkersHelper.GetUserName(email), email);
     }
 
     static string StatusName(vim.Marker.StatusEnum status)
     {
-        // A status missing from the table falls back to its enum name.
-        return MarkersHelper.statuses.TryGetValue(status, out var data) ? UserText.GetLocalizedString(data.text) : status.ToString();
+        // A status that is missing from the table, or whose localized text is empty, falls back to
+        // its enum name.
+        var name = MarkersHelper.statuses.TryGetValue(status, out var data) ? UserText.GetLocalizedString(data.text) : null;
+        return ValueOr(name, status.ToString());
     }
 
     static string PriorityName(vim.Marker.PriorityEnum priority)
     {
-        return MarkersHelper.priorities.TryGetValue(priority, out var data) ? UserText.GetLocalizedString(data.localizationKey) : priority.ToString();
+        // Falls back to the enum name in the same two cases as StatusName.
+        var name = MarkersHelper.priorities.TryGetValue(priority, out var data) ? UserText.GetLocalizedString(data.localizationKey) : null;
+        return ValueOr(name, priority.ToString());
     }
 }
